A combo specification says when the combo is valid, whether it is active, and which products and modifiers its groups allow, but only as raw data. Each consumer has to work out the meaning of an open date, a missing active flag or a forbidden modifier alone, and two consumers can disagree about the same combo. The specification should answer two questions itself: is the combo available at a given moment, and which of its groups does a customer's selection leave unfilled? The serialized contract must stay exactly as it is, and existing members must keep working.

The specification is a pure data contract today. StartDate, ExpirationDate and IsActive are nullable properties with a DataMember attribute each, Groups is an array, and a product has its list of forbidden modifier codes. The comments describe what the values can be, for example that either end of the window may be open, but nothing in these lines says what a consumer should conclude from them.

That gap matters because the values have more than one reasonable reading. A null IsActive is described as being told apart from false, yet the comment stops short of saying whether such a combo can be sold. The expiration date could include or exclude its own moment. ComboSpecification arrays are exposed by both CombosInfo and LoyaltyProgramResult, so the same interpretation is probably needed on more than one path, and it should not depend on which path the combo arrived by.

I want the rules next to the data. The first one is IsAvailableAt, which takes a moment and combines the flag with both dates. Only an explicit false switches the combo off. A missing flag counts as active, since the member is optional and a sender that omits it has not said that the combo is disabled. I write that into the IsActive comment too, because the existing sentence leaves it open.

For the window I choose a start that belongs to it and an expiration moment that does not. Consecutive combos can then share a boundary without both being available at that instant. With no StartDate, no IsActive and an ExpirationDate of 1 June 2024 00:00, the present code simply hands those three values over and the consumer decides. Under the new lines, 31 May 2024 23:59 gives true and 1 June 2024 00:00 gives false. If the server means the expiration date as a whole last day, this boundary is wrong by a day, so that meaning still has to be checked with whoever fills the field.

DateTime comparison looks at the clock value and ignores the Kind, so a UTC moment against local dates gives a shifted answer without any error. I considered converting inside the method, but the contract does not say which zone the dates are in, and a guess there would hide the problem. The method therefore asks in its comment for a moment from the same time zone. Taking the moment as an argument, rather than reading the system clock, also keeps that choice with the caller and makes the rule testable.

The second question concerns the selection. I add a small class, ComboPosition, holding a code, a size and modifier codes, and FindUnfilledGroups, which takes positions keyed by group id. It returns the groups that have no position or whose position is not allowed. I prefer this to a plain yes or no, because an ordering screen probably has to point at the group that still needs a choice, and an empty array already says that the combo is complete.

Keying by group id is deliberate. The alternative is a flat list of positions that the method distributes over the groups itself. When one product is allowed in two groups, that becomes an assignment problem, and the outcome may differ from what the customer picked. A consumer that shows groups knows which group each choice was made for, so I let it say so. A position keyed by an id that no group has is ignored, since the question is only which groups remain open.

The matching itself sits on the smaller classes. ComboProduct gets Allows, which compares code and size and then checks the modifiers, and ComboGroup gets FindProduct, which returns the first product that allows the position, or null. Returning the product rather than a flag is useful, because the caller can then read PriceModificationAmount from the entry that really matched. If a group repeats a code and size with different forbidden modifiers, the search moves past an entry that refuses and can still find a later one that accepts.

Take a group with a single product whose code is 0101, whose size is L and whose forbidden modifier codes contain only M7. Today these are just strings for the consumer to compare. Under the new lines, a position 0101, L with modifier M7 leaves the group in the result, while the same position with modifier M3 gives an empty array, assuming it is the only group. Size S with no modifiers also leaves the group unfilled. Comparison is ordinal, so codes that differ only in case are different codes.

IsRequired on the forbidden codes makes the member mandatory on the wire but does not stop it from being null. I treat a null list there as nothing forbidden, and likewise null modifier codes on a position as no modifiers. A null size on both sides matches, which suits a product without sizes. For Groups and for a group's products I add no such reading: a combo without them has no sensible answer, and reporting it as complete would be misleading, so the failure surfaces.

I leave pricing out. ComboPriceModificationType and the amounts invite a price calculation, but rounding and the way the combo-wide and per-product values combine are not settled by this contract, and a wrong total is worse than none. Serialization is unaffected: the contract is opt-in through DataMember, the additions are methods without it, and ComboPosition is not a data contract and no serialized member refers to it. The only new import is System.Collections.Generic, for the dictionary and the list.

Tests should pin the two window boundaries, each open end, and the three states of IsActive. For the selection they should cover a missing position, a wrong size, a forbidden and a permitted modifier, null modifier lists on either side, and a repeated product entry where only the second accepts. One more test should serialize a filled specification and check that its members and their names are the ones declared by the attributes, with nothing extra from the new methods.

@@ -3,9 +3,11 @@
  * value, optional validity window and active flag, and its groups of products. The nested
  * ComboGroup lists products and marks a main group. ComboProduct carries a code, a size, forbidden
  * modifier codes and a per-product price modification amount. The nested enum selects how
- * PriceModification is applied.
+ * PriceModification is applied. The methods interpret this data for a moment in time or a set of
+ * chosen positions; they are not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quarimex.Server.Contracts.Data
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// The start and expiration dates are optional, so either end of the validity window may be
-		/// open.
+		/// open. The start moment belongs to the window, the expiration moment does not.
 		/// </summary>
 		[DataMember(Name = "startDate", IsRequired = false)]
 		public DateTime? StartDate { get; set; }
@@ -46,7 +48,8 @@
 		public DateTime? ExpirationDate { get; set; }
 
 		/// <summary>
-		/// Nullable, so a missing flag is told apart from false.
+		/// Nullable, so a missing flag is told apart from false. Only an explicit false switches the
+		/// combo off.
 		/// </summary>
 		[DataMember(Name = "isActive", IsRequired = false)]
 		public bool? IsActive { get; set; }
@@ -56,6 +59,36 @@
 		/// </summary>
 		[DataMember(Name = "groups", IsRequired = true)]
 		public ComboGroup[] Groups { get; set; }
+
+		/// <summary>
+		/// Tells whether the combo is active and valid at the given moment, which must be in the same
+		/// time zone as the start and expiration dates.
+		/// </summary>
+		public bool IsAvailableAt(DateTime moment)
+		{
+			if (IsActive == false)
+				return false;
+
+			return (StartDate == null || moment >= StartDate.Value)
+				&& (ExpirationDate == null || moment < ExpirationDate.Value);
+		}
+
+		/// <summary>
+		/// Returns the groups that the chosen positions, keyed by group id, leave without an allowed
+		/// product. An empty result means that the combo is complete.
+		/// </summary>
+		public ComboGroup[] FindUnfilledGroups(IDictionary<Guid, ComboPosition> positions)
+		{
+			var unfilledGroups = new List<ComboGroup>();
+			foreach (var comboGroup in Groups)
+			{
+				ComboPosition position;
+				if (!positions.TryGetValue(comboGroup.Id, out position) || comboGroup.FindProduct(position) == null)
+					unfilledGroups.Add(comboGroup);
+			}
+
+			return unfilledGroups.ToArray();
+		}
 
 		[DataContract(Name = "comboGroup")]
 		public class ComboGroup
@@ -74,6 +107,26 @@
 			/// </summary>
 			[DataMember(Name = "isMainGroup", IsRequired = true)]
 			public bool IsMainGroup { get; set; }
+
+			/// <summary>
+			/// Returns the first product of the group that allows the position, or null if none does.
+			/// </summary>
+			public ComboProduct FindProduct(ComboPosition position)
+			{
+				return Array.Find(Products, product => product.Allows(position));
+			}
+		}
+
+		/// <summary>
+		/// A product chosen for one group of the combo. Not a data contract: it is never serialized.
+		/// </summary>
+		public sealed class ComboPosition
+		{
+			public string Code { get; set; }
+
+			public string Size { get; set; }
+
+			public string[] ModifiersCodes { get; set; }
 		}
 
 		[DataContract(Name = "comboProduct")]
@@ -85,6 +138,9 @@
 			[DataMember(Name = "size", IsRequired = true)]
 			public string Size { get; set; }
 
+			/// <summary>
+			/// A position that carries any of these modifiers cannot fill the group with this product.
+			/// </summary>
 			[DataMember(Name = "forbiddenModifiersCodes", IsRequired = true)]
 			public string[] ForbiddenModifiersCodes { get; set; }
 
@@ -94,6 +150,21 @@
 			/// </summary>
 			[DataMember(Name = "priceModificationAmount", IsRequired = true)]
 			public decimal PriceModificationAmount { get; set; }
+
+			/// <summary>
+			/// Tells whether the position has this code and size and no forbidden modifier.
+			/// </summary>
+			public bool Allows(ComboPosition position)
+			{
+				if (!string.Equals(Code, position.Code, StringComparison.Ordinal)
+					|| !string.Equals(Size, position.Size, StringComparison.Ordinal))
+					return false;
+
+				if (ForbiddenModifiersCodes == null || position.ModifiersCodes == null)
+					return true;
+
+				return !Array.Exists(position.ModifiersCodes, code => Array.IndexOf(ForbiddenModifiersCodes, code) >= 0);
+			}
 		}
 
 		/// <summary>
